The city raid card keeps counting after the raid is over. Once the end time has passed, it still shows the "ends in" text with a time below zero, and a raid already marked as ended before its time still shows time remaining. An ended raid should read as done instead, so players are not misled about whether they can still join. Running raids keep their countdown.

Every frame, Update turns City.pveEnd into a local DateTime, subtracts DateTime.Now, and hands the result straight to Utils.FormatTimeSpan behind the prefix held in _pveTimerTextSprite. Nothing checks the sign of that difference. The only conditions are that a user exists, that the card holds PvE data and that the prefix has been built, and all three stay true after the raid finishes. So the card goes on saying "ends in" for something that has ended, with a span that gets more negative each frame. The city also carries a pveEnded flag, which the countdown ignores entirely.

Take a pveEnd that lies 90 seconds in the past. Today the span passed to the formatter is minus 90 seconds, and whatever text comes back is appended to the "ends in" prefix. With the new check the span is not greater than zero, so endsIn shows the localized "done" text alone, without the prefix or its sprite tag. Now take a pveEnd 600 seconds ahead with pveEnded already true: today the card promises ten more minutes, and afterwards it shows "done". With 600 seconds ahead and the flag false, the same prefix and the same formatted span appear as now.

Clamping the span to zero would be smaller, but it would leave the card reading "ends in" followed by a zero time indefinitely, and it would do nothing for a raid that is closed early. Relying on the flag alone is not enough either, because it probably only changes when fresh city data arrives, so the clock can run out first. Checking both covers each gap. I compare with <= so that the exact moment of expiry already counts as over. I leave the way the end time is converted as it is, since that is a separate matter.

The ended text is fetched in OnUpdateUI beside the prefix, rather than in Update, so there is no localization lookup on every frame. Because both strings are assigned together, the existing null check on the prefix also guarantees that the ended text is ready, and the label stays untouched until a PvE card has been drawn. If the card draws again for a new raid, Update evaluates the new end time and flag and returns to the countdown without any state to reset. The "done" key is probably the one finished quests already use, but its wording should be checked to read well on a raid card in each language.

I keep this to the label. Whether a tap is accepted should not start depending on the device clock, which may be wrong. One thing to confirm is that pveEnded always holds a value once a raid card is drawn, since it is now read each frame. Tests should pin four cases: time left with the flag false, exactly zero left, a past end time, and a future end time with the flag true. Only the first should show a countdown.

@@ -79,6 +79,13 @@
         /// writing the timer.
         /// </summary>
         private string _pveTimerTextSprite;
+
+        /// <summary>
+        /// Localized text shown in place of the countdown once the raid is over; built together
+        /// with the prefix above, so it is set whenever the prefix is.
+        /// </summary>
+        private string _pveEndedText;
+
         public ItemControl itemPrefab;
 
         protected override void Awake()
@@ -418,12 +425,16 @@
                 // Sprite index 0 is drawn inline between the localized text and the time that
                 // Update appends.
                 _pveTimerTextSprite = string.Format("{0}{1}", Game.instance.text.GetText("ends_in", true, true, false), " <sprite=0> ");
+
+                // Update switches to this text when the raid has ended.
+                _pveEndedText = Game.instance.text.GetText("done", true, true, false);
             }
         }
 
         /// <summary>
         /// Every frame, a drawn PvE card recomputes its remaining time from the city's pveEnd Unix
-        /// timestamp, converted to local time, minus the current local time.
+        /// timestamp, converted to local time, minus the current local time. Once the raid is over
+        /// the countdown gives way to the ended text.
         /// </summary>
         protected override void Update()
         {
@@ -433,8 +444,18 @@
                 if(pveData != null) {
                     if(_pveTimerTextSprite != null) {
                         DateTime pveEndTime = Utils.FromUnixTime((long)Game.instance.user.City.pveEnd).ToLocalTime();
-
-                        endsIn.text = string.Format("{0}{1}", _pveTimerTextSprite, Utils.FormatTimeSpan(pveEndTime - DateTime.Now, false));
+                        TimeSpan timeLeft = pveEndTime - DateTime.Now;
+
+                        // The raid can be flagged as ended before its end time, and the end time
+                        // can pass before the flag is set, so either one stops the countdown.
+                        if ((bool)Game.instance.user.City.pveEnded || timeLeft <= TimeSpan.Zero)
+                        {
+                            endsIn.text = _pveEndedText;
+                        }
+                        else
+                        {
+                            endsIn.text = string.Format("{0}{1}", _pveTimerTextSprite, Utils.FormatTimeSpan(timeLeft, false));
+                        }
                     }
                 }
             }
